Resolving an import conflict should update the stored animal, but the merged values never reach the database. Name, date of birth, sex, race, breeder and the other merged fields change only on the object passed in, and saving ignores that object. The user's choices are silently lost.

We want both accepted overrides and filled gaps to be in the stored record after resolving. The passed-in stored animal should only identify the record and stay unmodified itself. If that record no longer exists, resolving should fail instead of appearing to succeed.

ResolveConflict opens a fresh ClisCtx, walks the duplicates and hands each position to the fill or override methods. All four of those methods write to duplicate.AnimalInDb. That object arrives inside the collection argument, so it exists before the context does. A new context tracks nothing until something is queried through it or attached to it, and the merge does neither with AnimalInDb. SaveChanges therefore has no modified animal to write.

The trouble is easy to miss because the merge looks right in memory. Take a duplicate whose stored Name is null, whose imported Name is "abc" and whose Conflict flag at position 0 is false. FillEmptyDbField sets AnimalInDb.Name to "abc" today, so anyone inspecting the object sees the expected result, while the row keeps its null. When I load the animal through dbCtx and fill that instance, the same input marks the tracked entity as changed and the row receives "abc".

Overrides fail in the same way. Suppose the stored Breeder is "A", the imported one is "B", both are known breeders, and Conflict and Edit are both true at position 4. OverrideDbDictionary looks "B" up in dbCtx and assigns it to the passed object. The breeder is tracked but the animal holding it is not, so the row still points to "A". With a tracked animal, the assignment becomes a relationship change that SaveChanges can write.

The direct cure is to fetch the stored animal from this context at the start of each duplicate, using the Id of AnimalInDb, and let the four methods work on that. I pass it as an extra argument next to duplicate, which still supplies the imported values. The methods are private, so the changed signatures touch nobody else. The container registers the class as the implementation of IAnimalConflictResolver, and neither the constructor nor ResolveConflict changes its shape.

Attaching AnimalInDb to dbCtx would be shorter, and I consider it first. It is fragile, though: the object probably comes from a query in some other context, and Entity Framework refuses an entity that another live context still tracks. Attaching also pulls in everything reachable from the animal, including its own Sex, Race and Breeder objects, which can clash with the instances the dictionary methods look up by name. Loading a fresh instance avoids both problems at the cost of one query per duplicate.

The three references need care. FillEmptyDbDictionary decides by testing whether Sex, Race or Breeder is null. If the references were simply not loaded, that test would take a stored breeder for a gap and replace it. OverrideDbDictionary has the mirror problem, because setting an unloaded reference to null does not register as a change. I do not want to depend on how lazy loading is configured in the model, so the query includes all three explicitly. That needs the System.Data.Entity namespace for the expression form of Include.

The fill rule now looks at the current row instead of the copy the caller holds. If someone has given the animal a name since the duplicate was built, a position with a false flag leaves that newer name alone, which matches the purpose of filling only what is missing. An accepted override still replaces whatever is there, because the user has asked for it.

A record that has been deleted in the meantime needs a decision. I use First, so a missing animal raises an exception before any of its fields are handled. Carrying on would repeat the present fault in another form, with a merge that appears to work and stores nothing. Quietly skipping the duplicate has the same drawback, since ResolveConflict returns void and has no way to report it.

There is one difference a caller can notice in memory: AnimalInDb is no longer modified. Code that reads merged values from that object after resolving would see the old ones, so it is worth checking that no screen relies on it. I prefer this to writing to both instances, because that would again place entities belonging to this short-lived context inside an object that outlives it.

The order of saving stays as it is, but its effect grows. AddNewSample saves on the same context, so when NewSample is true the merged values of that animal, and of earlier ones still pending, are written at that moment and not at the end. A later duplicate that fails does not undo them. I leave that flow alone and reword the comment so that it says what is now written there. The opening comment also gains a sentence about where the merge goes.

Making the writes real also gives force to rules that have had no lasting effect so far. An accepted override with a null imported value clears the stored field, and an imported breeder name that matches no breeder gives null from FirstOrDefault and clears the reference too. I keep both rules, since changing them is a separate question. It still has to be checked whether the model allows an animal without a sex, race or breeder; if it does not, such a save will be refused.

Tests should read the animal back through a second context after ResolveConflict returns, because checking AnimalInDb is exactly what hides the fault. The cases that matter are a filled null Name, an existing Name kept when the flag is false, an accepted override of a plain field and of Breeder, and a true Conflict with a false Edit leaving the row alone. I would add a stored Race that survives a false flag, which pins down the explicit loading, and a deleted animal that makes the call throw. One further check is that the passed AnimalInDb keeps its original values.

@@ -3,12 +3,14 @@
  * sample for it. ResolveConflict walks each duplicate's Conflict flags by position and calls both
  * a plain-field method and an entity method for each position. Positions 0 to 8 are each handled
  * by exactly one of the two switches, and any other position by neither. All lookups and saves
- * share the one context opened in ResolveConflict.
+ * share the one context opened in ResolveConflict. The stored animal is loaded through that
+ * context as well, by the Id of AnimalInDb, and the merge writes to that loaded entity.
  */
 using VELRATOR.ModelModuleProject.ClisModel;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Data.Entity;
 using System.Linq;
 
 namespace VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services
@@ -32,6 +34,15 @@
 			{
 				foreach (ModifiedAnimalDuplicate duplicate in modifiedAnimalDuplicate)
 				{
+					// AnimalInDb is not tracked by this context, so changes made to it would never
+					// be saved. The references are included because the merge tests them for null
+					// and may clear them.
+					Animal animalInDb = dbCtx.Animals
+						.Include(a => a.Sex)
+						.Include(a => a.Race)
+						.Include(a => a.Breeder)
+						.First(a => a.Id == duplicate.AnimalInDb.Id);
+
 					// i always equals j, and it indexes Edit, so Edit needs an entry at every
 					// position whose Conflict flag is true.
 					int i = 0;
@@ -45,18 +56,19 @@
 						{
 							if (duplicate.Edit[i])
 							{
-								OverrideDbField(duplicate, i);
-								OverrideDbDictionary(duplicate, i, dbCtx);
+								OverrideDbField(duplicate, animalInDb, i);
+								OverrideDbDictionary(duplicate, animalInDb, i, dbCtx);
 							}
 						}
 						else {
-							FillEmptyDbField(duplicate, i);
-							FillEmptyDbDictionary(duplicate, i, dbCtx);
+							FillEmptyDbField(duplicate, animalInDb, i);
+							FillEmptyDbDictionary(duplicate, animalInDb, i, dbCtx);
 						}
 						i++;
 					}
-					// AddNewSample calls SaveChanges on the same context, so whatever that context
-					// already tracks is written at that point, before the final save below.
+					// AddNewSample calls SaveChanges on the same context, so the merged values of
+					// this animal, and of earlier ones still pending, are written at that point,
+					// before the final save below.
 					if (duplicate.NewSample)
 					{
 						AddNewSample(duplicate,dbCtx);
@@ -73,47 +85,47 @@
 		/// imported one is not; e.g. stored Name null and imported "abc" gives "abc", while a
 		/// stored "xyz" stays.
 		/// </summary>
-		private void FillEmptyDbField(ModifiedAnimalDuplicate duplicate, int i)
+		private void FillEmptyDbField(ModifiedAnimalDuplicate duplicate, Animal animalInDb, int i)
 		{
 			switch (i)
 			{
 				case 0:
-					if (String.IsNullOrEmpty(duplicate.AnimalInDb.Name) && !String.IsNullOrEmpty(duplicate.Animal.Name))
-					{
-						duplicate.AnimalInDb.Name = duplicate.Animal.Name;
+					if (String.IsNullOrEmpty(animalInDb.Name) && !String.IsNullOrEmpty(duplicate.Animal.Name))
+					{
+						animalInDb.Name = duplicate.Animal.Name;
 					}
 					break;
 
 				case 1:
-					if (!duplicate.AnimalInDb.DateOfBirth.HasValue && duplicate.Animal.DateOfBirth.HasValue)
-					{
-						duplicate.AnimalInDb.DateOfBirth = duplicate.Animal.DateOfBirth;
+					if (!animalInDb.DateOfBirth.HasValue && duplicate.Animal.DateOfBirth.HasValue)
+					{
+						animalInDb.DateOfBirth = duplicate.Animal.DateOfBirth;
 					}
 					break;
 
 				case 5:
-					if (String.IsNullOrEmpty(duplicate.AnimalInDb.BloodTypeTestNr) && !String.IsNullOrEmpty(duplicate.Animal.BloodTypeTestNr))
-					{
-						duplicate.AnimalInDb.BloodTypeTestNr = duplicate.Animal.BloodTypeTestNr;
+					if (String.IsNullOrEmpty(animalInDb.BloodTypeTestNr) && !String.IsNullOrEmpty(duplicate.Animal.BloodTypeTestNr))
+					{
+						animalInDb.BloodTypeTestNr = duplicate.Animal.BloodTypeTestNr;
 					}
 					break;
 
 				case 6:
-					if (!duplicate.AnimalInDb.Embriotransfer.HasValue && duplicate.Animal.Embriotransfer.HasValue)
-					{
-						duplicate.AnimalInDb.Embriotransfer = duplicate.Animal.Embriotransfer;
+					if (!animalInDb.Embriotransfer.HasValue && duplicate.Animal.Embriotransfer.HasValue)
+					{
+						animalInDb.Embriotransfer = duplicate.Animal.Embriotransfer;
 					}
 					break;
 				case 7:
-					if (!duplicate.AnimalInDb.IsOriginOnPaper.HasValue && duplicate.Animal.IsOriginOnPaper.HasValue)
-					{
-						duplicate.AnimalInDb.IsOriginOnPaper = duplicate.Animal.IsOriginOnPaper;
+					if (!animalInDb.IsOriginOnPaper.HasValue && duplicate.Animal.IsOriginOnPaper.HasValue)
+					{
+						animalInDb.IsOriginOnPaper = duplicate.Animal.IsOriginOnPaper;
 					}
 					break;
 				case 8:
-					if (!duplicate.AnimalInDb.IsTwin.HasValue && duplicate.Animal.IsTwin.HasValue)
-					{
-						duplicate.AnimalInDb.IsTwin = duplicate.Animal.IsTwin;
+					if (!animalInDb.IsTwin.HasValue && duplicate.Animal.IsTwin.HasValue)
+					{
+						animalInDb.IsTwin = duplicate.Animal.IsTwin;
 					}
 					break;
 			}
@@ -124,26 +136,26 @@
 		/// one, not to the imported object; if no name matches, FirstOrDefault returns null and the
 		/// gap stays empty.
 		/// </summary>
-		private void FillEmptyDbDictionary(ModifiedAnimalDuplicate duplicate,int i, ClisCtx dbCtx)
+		private void FillEmptyDbDictionary(ModifiedAnimalDuplicate duplicate, Animal animalInDb, int i, ClisCtx dbCtx)
 		{
 			switch (i)
 			{
 				case 2:
-					if (duplicate.AnimalInDb.Sex == null && duplicate.Animal.Sex != null)
-					{
-						duplicate.AnimalInDb.Sex = dbCtx.Sexes.FirstOrDefault(s=>s.Name == duplicate.Animal.Sex.Name);
+					if (animalInDb.Sex == null && duplicate.Animal.Sex != null)
+					{
+						animalInDb.Sex = dbCtx.Sexes.FirstOrDefault(s=>s.Name == duplicate.Animal.Sex.Name);
 					}
 					break;
 				case 3:
-					if (duplicate.AnimalInDb.Race == null && duplicate.Animal.Race != null)
-					{
-						duplicate.AnimalInDb.Race = dbCtx.Races.FirstOrDefault(s => s.Name == duplicate.Animal.Race.Name);
+					if (animalInDb.Race == null && duplicate.Animal.Race != null)
+					{
+						animalInDb.Race = dbCtx.Races.FirstOrDefault(s => s.Name == duplicate.Animal.Race.Name);
 					}
 					break;
 				case 4:
-					if (duplicate.AnimalInDb.Breeder == null && duplicate.Animal.Breeder != null)
-					{
-						duplicate.AnimalInDb.Breeder = dbCtx.Breeders.FirstOrDefault(s => s.Name == duplicate.Animal.Breeder.Name);
+					if (animalInDb.Breeder == null && duplicate.Animal.Breeder != null)
+					{
+						animalInDb.Breeder = dbCtx.Breeders.FirstOrDefault(s => s.Name == duplicate.Animal.Breeder.Name);
 					}
 					break;
 
@@ -155,30 +167,30 @@
 		/// Replaces positions 0, 1 and 5 to 8 unconditionally, so an imported null or empty value
 		/// clears the stored one.
 		/// </summary>
-		private void OverrideDbField(ModifiedAnimalDuplicate duplicate, int i)
+		private void OverrideDbField(ModifiedAnimalDuplicate duplicate, Animal animalInDb, int i)
 		{
 			switch (i)
 			{
 				case 0:
-					duplicate.AnimalInDb.Name = duplicate.Animal.Name;
+					animalInDb.Name = duplicate.Animal.Name;
 					break;
 
 				case 1:
-					duplicate.AnimalInDb.DateOfBirth = duplicate.Animal.DateOfBirth;
+					animalInDb.DateOfBirth = duplicate.Animal.DateOfBirth;
 					break;
 
 				case 5:
-					duplicate.AnimalInDb.BloodTypeTestNr = duplicate.Animal.BloodTypeTestNr;
+					animalInDb.BloodTypeTestNr = duplicate.Animal.BloodTypeTestNr;
 					break;
 
 				case 6:
-					duplicate.AnimalInDb.Embriotransfer = duplicate.Animal.Embriotransfer;
+					animalInDb.Embriotransfer = duplicate.Animal.Embriotransfer;
 					break;
 				case 7:
-					duplicate.AnimalInDb.IsOriginOnPaper = duplicate.Animal.IsOriginOnPaper;
+					animalInDb.IsOriginOnPaper = duplicate.Animal.IsOriginOnPaper;
 					break;
 				case 8:
-					duplicate.AnimalInDb.IsTwin = duplicate.Animal.IsTwin;
+					animalInDb.IsTwin = duplicate.Animal.IsTwin;
 					break;
 			}
 		}
@@ -187,18 +199,18 @@
 		/// Overwrites unconditionally; an imported Sex, Race or Breeder that is null clears the
 		/// stored one.
 		/// </summary>
-		private void OverrideDbDictionary(ModifiedAnimalDuplicate duplicate, int i, ClisCtx dbCtx)
+		private void OverrideDbDictionary(ModifiedAnimalDuplicate duplicate, Animal animalInDb, int i, ClisCtx dbCtx)
 		{
 			switch (i)
 			{
 				case 2:
-					duplicate.AnimalInDb.Sex = duplicate.Animal.Sex == null ? null : dbCtx.Sexes.FirstOrDefault(s => s.Name == duplicate.Animal.Sex.Name);
+					animalInDb.Sex = duplicate.Animal.Sex == null ? null : dbCtx.Sexes.FirstOrDefault(s => s.Name == duplicate.Animal.Sex.Name);
 					break;
 				case 3:
-					duplicate.AnimalInDb.Race = duplicate.Animal.Race == null ? null : dbCtx.Races.FirstOrDefault(s => s.Name == duplicate.Animal.Race.Name);
+					animalInDb.Race = duplicate.Animal.Race == null ? null : dbCtx.Races.FirstOrDefault(s => s.Name == duplicate.Animal.Race.Name);
 					break;
 				case 4:
-					duplicate.AnimalInDb.Breeder = duplicate.Animal.Breeder == null ? null : dbCtx.Breeders.FirstOrDefault(s => s.Name == duplicate.Animal.Breeder.Name);
+					animalInDb.Breeder = duplicate.Animal.Breeder == null ? null : dbCtx.Breeders.FirstOrDefault(s => s.Name == duplicate.Animal.Breeder.Name);
 					break;
 
 			}
